Read status and outstanding work for a document's process are recorded but cannot be looked up. UpdateReadTime stamps a read time on a node, yet nothing in StepNode ever reads it back. IsInProc also answers true for a receiver whose node ended long ago. GetCurHandlers only names users the caller already knows. A form or a reminder job therefore cannot tell whether the current node was read, which nodes are still open, who has not opened their work at a step, or who is holding the document. StepNode should answer these questions from the node rows it already keeps, without changing any existing method.

StepNode keeps one row per send/receive link, with StartTime, EndTime and ReadTime. The only write it does itself is UpdateReadTime, which stamps ReadTime on the row named by NodeId. Every other method either reads the rows to work out steps or builds entities for the caller to save. ReadTime is written but never used. No method in the class looks at it, so a caller cannot find out whether anybody opened their work.

The reads that do exist describe history, not what is still waiting. IsInProc selects rows for the document, process and receiver with no EndTime condition. Its own comment says it is true "whether or not that row has ended". Take a staff member u1 who received "审核", handled it, and whose node was closed by CreateNodes. IsInProc still returns true for u1. GetCurHandlers takes a list of user ids from the caller and only turns them into names. It never asks the rows who the current receivers are. A caller who wants "who is this waiting on" must rebuild the answer from elsewhere, even though the open rows hold it.

The file already defines an open node: EndTime null in the query (GetThisNodes filters on a.EndTime == null), or EndTime equal to DateTime.MinValue once loaded (EndAllNodes and CreateNodes test for that). I follow the same rules. A private helper, GetOpenNodes, uses the same Factory.Where plus qry.AndAlso pattern as GetThisNodes. It filters on HosCode, DataId, ProcId and a null EndTime. It can also narrow by receive step name and by receiver. It selects Id, both step names, Sender, Receiver, StartTime and ReadTime, and orders by StartTime like the other history reads.

I considered widening GetThisNodes instead of adding a second query. GetThisNodes selects only Id, and its comment says the returned entities carry just their keys. EndAllNodes and CreateNodes stamp EndTime on those entities and hand them back to be saved. If they also carried Receiver, ReadTime and the step names, the save would probably write those loaded values back too. That is a risk the closing path does not need. So GetThisNodes stays as it is, and the open-node reads get their own helper with the wider projection.

For read state I compare ReadTime with DateTime.MinValue. This mirrors how loaded entities mark an open node with EndTime, and it means an unset ReadTime probably loads as MinValue. One small private predicate, IsNodeRead, holds that comparison so that every new read uses the same test. The starter node from CreateNodes is born closed, with ReadTime equal to StartTime, so it never shows up among open nodes and does not distort any count.

The public surface follows the questions a caller asks. IsRead is the read counterpart of UpdateReadTime. It returns false under the same conditions that make UpdateReadTime return silently: HosCode, DataId, ProcId or NodeId empty. Otherwise it loads the NodeId row, restricted to the document and process, and reports whether ReadTime is set. A missing row also gives false. The pairing lets a form show "read" right after it calls UpdateReadTime, using the same environ.

IsPending is the open-node counterpart of IsInProc. It checks the same keys plus StaffId and returns true only when the current staff member has an open node. In the u1 example, IsInProc stays true and IsPending is false. I leave IsInProc unchanged because FlowFacade relies on it to decide whether the document is in the process at all. Its comment gains one line pointing to the stricter check.

GetPendingNodes returns every open node of the document. An overload narrows it to one receive step. The step name is matched exactly, the same way IsSend matches. A repeated step's open nodes are stored under the suffixed name such as "审核$1", and BaseRunner already obtains that name through GetStepName(curStep, true) before calling IsSend. I keep the "$n" suffix on the returned entities, unlike GetLastStep. These are the live rows, and stripping the suffix would lose which repeat is open.

GetUnreadReceivers takes a step name and returns the distinct receiver ids of open nodes at that step that have no read time. They come in StartTime order, and an id appears once even if it holds two nodes, which CreateNodes allows when a user is picked twice. IsAllRead is simply "no unread receivers". Example: "审核" is sent to u1 and u2, and only u1's node gets UpdateReadTime. GetUnreadReceivers("审核") gives u2 alone and IsAllRead("审核") is false. After u2 reads, the list is empty and the answer is true. If nothing is open at the step, IsAllRead is also true, because nobody is left to read. I state that in the doc comment rather than throw.

GetPendingReceivers returns the distinct receivers across all open nodes. GetPendingHandlers passes that list to the existing GetCurHandlers. So it inherits that method's rules: no query for an empty list, only staff with State 1, names joined with commas in query order, and the text cut at 100 characters. Reusing GetCurHandlers keeps one definition of how handler names look, rather than a second formatting that could drift. A shared private helper, ReceiversOf, does the de-duplication so that the unread list and the pending list treat repeats and empty receivers alike.

Validation follows the file. Methods that need keys call GeneralMethod.VerifyNull with the same labels, and add "StaffId" or "StepName" where the method depends on them. IsRead is the exception and mirrors UpdateReadTime's silent return. None of the new methods writes anything. The header comment still holds that only UpdateReadTime writes directly, and gains a sentence about the open-node reads.

Nothing existing changes behaviour. RollbackStep, the step-name reads, GetStepName, IsSend, GetCurHandlers, GetFinalNodes, CreateNodes and EndAllNodes keep their queries, results and exceptions, so the calls from FlowFacade, Document, BaseRunner and the state machine facade get what they get today. The new names do not clash: GetPendingNodes has two signatures of its own, and GetCurHandlers is only called, not overloaded.

A test should check the following. After CreateNodes to u1 and u2 and an UpdateReadTime on u1's node, IsRead is true for that NodeId and false for u2's. GetUnreadReceivers on the next step gives only u2, and IsAllRead flips once u2 reads. After EndAllNodes, GetPendingNodes is empty, IsPending is false while IsInProc stays true, and GetPendingHandlers returns "". A user picked twice appears once among pending receivers. The starter node of a first step never appears as pending.

@@ -6,6 +6,9 @@
  * rollback step. Step names may carry a "$n" repeat suffix, which ClearRemark strips and
  * GetStepName increments. Only UpdateReadTime writes directly; RollbackStep, GetFinalNodes,
  * CreateNodes and EndAllNodes return lists of objects for the caller to persist.
+ * Open nodes (EndTime not set) describe the work still waiting. IsRead, IsPending,
+ * GetPendingNodes, GetUnreadReceivers, IsAllRead, GetPendingReceivers and GetPendingHandlers
+ * report on them and on their ReadTime without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +105,28 @@
         }
 
         /// <summary>
+        /// 判断当前节点是否已阅读
+        /// </summary>
+        /// <returns></returns>
+        public bool IsRead() {
+            // Mirrors UpdateReadTime: with any key missing there is no current node, so false is
+            // returned instead of throwing.
+            if (string.IsNullOrEmpty(_environ.HosCode) || string.IsNullOrEmpty(_environ.DataId) || string.IsNullOrEmpty(_environ.ProcId) || string.IsNullOrEmpty(_environ.NodeId)) return false;
+
+            var qry = Factory.Queryable<SqlExpression>();
+            var a = qry.Qry<FlowNodeEntity>();
+            var where = qry.Select(_ => new { a.Id, a.ReadTime })
+                .From(_ => new { a })
+                .Where(_ => a.HosCode.EqualsHosCode(_environ.HosCode)
+                    && a.DataId == _environ.DataId
+                    && a.ProcId == _environ.ProcId
+                    && a.Id == _environ.NodeId);
+            List<FlowNodeEntity> nodes = where.GetEntities().ConvertTo<FlowNodeEntity>();
+            // A missing row counts as unread.
+            return nodes.Count > 0 && IsNodeRead(nodes[0]);
+        }
+
+        /// <summary>
         /// 判断当前业务单据是否正在跑该流程
         /// </summary>
         /// <returns></returns>
@@ -119,8 +144,19 @@
                     && a.ProcId == _environ.ProcId
                     && a.Receiver == _environ.StaffId);
             // True if any row for this document and process was received by the current staff
-            // member, whether or not that row has ended.
+            // member, whether or not that row has ended. IsPending counts only open rows.
             return where.GetEntities().Count > 0;
+        }
+
+        /// <summary>
+        /// 判断当前处理人是否有未结束的节点
+        /// </summary>
+        /// <returns></returns>
+        public bool IsPending() {
+            GeneralMethod.VerifyNull(_environ.HosCode, "HosCode", _environ.DataId, "DataId", _environ.ProcId, "ProcId", _environ.StaffId, "StaffId");
+            // Unlike IsInProc, rows that have already ended are not counted, so a receiver whose
+            // work was passed on gets false.
+            return GetOpenNodes(_environ.HosCode, _environ.DataId, _environ.ProcId, null, _environ.StaffId).Count > 0;
         }
 
         /// <summary>
@@ -130,6 +166,29 @@
         public List<FlowNodeEntity> GetCurStep() {
             // Passing true selects the latest step, not the one before it.
             return GetLastStep(true);
+        }
+
+        /// <summary>
+        /// 获取未结束的节点列表
+        /// </summary>
+        /// <returns></returns>
+        public List<FlowNodeEntity> GetPendingNodes() {
+            GeneralMethod.VerifyNull(_environ.HosCode, "HosCode", _environ.DataId, "DataId", _environ.ProcId, "ProcId");
+            // Every open node of the document, in StartTime order. An empty list means nothing is
+            // waiting.
+            return GetOpenNodes(_environ.HosCode, _environ.DataId, _environ.ProcId, null, null);
+        }
+
+        /// <summary>
+        /// 获取某步骤未结束的节点列表
+        /// </summary>
+        /// <param name="stepName">接收步骤名称（含重复标记时需带上，如"审核$1"）</param>
+        /// <returns></returns>
+        public List<FlowNodeEntity> GetPendingNodes(string stepName) {
+            GeneralMethod.VerifyNull(_environ.HosCode, "HosCode", _environ.DataId, "DataId", _environ.ProcId, "ProcId", stepName, "StepName");
+            // The step name is matched exactly, as IsSend does, and the returned entities keep
+            // any "$n" suffix so the open repeat can be told apart.
+            return GetOpenNodes(_environ.HosCode, _environ.DataId, _environ.ProcId, stepName, null);
         }
 
         /// <summary>
@@ -338,6 +397,30 @@
         }
 
         /// <summary>
+        /// 获取某步骤未阅读的接收人
+        /// </summary>
+        /// <param name="stepName">接收步骤名称（含重复标记时需带上）</param>
+        /// <returns></returns>
+        public List<string> GetUnreadReceivers(string stepName) {
+            GeneralMethod.VerifyNull(_environ.HosCode, "HosCode", _environ.DataId, "DataId", _environ.ProcId, "ProcId", stepName, "StepName");
+            var nodes = GetOpenNodes(_environ.HosCode, _environ.DataId, _environ.ProcId, stepName, null);
+            // Receivers of open nodes at the step without a read time, in StartTime order and
+            // each listed once.
+            return ReceiversOf(nodes.Where(_ => !IsNodeRead(_)));
+        }
+
+        /// <summary>
+        /// 判断某步骤的接收人是否都已阅读
+        /// </summary>
+        /// <param name="stepName">接收步骤名称（含重复标记时需带上）</param>
+        /// <returns></returns>
+        public bool IsAllRead(string stepName) {
+            // True when no open node at the step is unread, which includes the case where no node
+            // at the step is open any more.
+            return GetUnreadReceivers(stepName).Count == 0;
+        }
+
+        /// <summary>
         /// 获取当前处理人名称
         /// </summary>
         /// <param name="curPickedResultUserIds"></param>
@@ -361,6 +444,25 @@
             // Caps the text at 100 characters, which may cut a name in the middle.
             if (handler.Length > 100) handler = handler.Substring(0, 100);
             return handler;
+        }
+
+        /// <summary>
+        /// 获取未结束节点的接收人
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetPendingReceivers() {
+            // Distinct receivers of all open nodes, in StartTime order.
+            return ReceiversOf(GetPendingNodes());
+        }
+
+        /// <summary>
+        /// 获取未结束节点的处理人名称
+        /// </summary>
+        /// <returns></returns>
+        public string GetPendingHandlers() {
+            // Formats through GetCurHandlers, so the same rules apply: "" when nothing is open,
+            // only active staff, names joined with commas and cut at 100 characters.
+            return GetCurHandlers(GetPendingReceivers());
         }
 
         /// <summary>
@@ -539,5 +641,65 @@
             // Only Id is selected, so the returned entities carry just their keys.
             return whereExpression.GetEntities().ConvertTo<FlowNodeEntity>();
         }
+
+        /// <summary>
+        /// 获取未结束的节点（含接收人及阅读时间）
+        /// </summary>
+        /// <param name="hosCode"></param>
+        /// <param name="dataId"></param>
+        /// <param name="procId"></param>
+        /// <param name="stepName">为空时不限步骤</param>
+        /// <param name="receiver">为空时不限接收人</param>
+        /// <returns></returns>
+        private static List<FlowNodeEntity> GetOpenNodes(string hosCode, string dataId, string procId, string stepName, string receiver) {
+            var qry = Factory.Queryable<SqlExpression>();
+            var a = qry.Qry<FlowNodeEntity>();
+
+            // Same open-node filter as GetThisNodes. That method stays on Id only because its
+            // entities are saved back when nodes are closed, while these are read-only.
+            System.Linq.Expressions.Expression expression = Factory.Where(_ => a.HosCode.EqualsHosCode(hosCode)
+                    && a.DataId == dataId
+                    && a.ProcId == procId
+                    && a.EndTime == null);
+            if (!string.IsNullOrEmpty(stepName)) {
+                expression = qry.AndAlso(expression, _ => a.ReceiveStepName == stepName);
+            }
+            if (!string.IsNullOrEmpty(receiver)) {
+                expression = qry.AndAlso(expression, _ => a.Receiver == receiver);
+            }
+
+            var orderBy = qry.Select(_ => new { a.Id, a.SendStepName, a.ReceiveStepName, a.Sender, a.Receiver, a.StartTime, a.ReadTime })
+                .From(_ => new { a })
+                .Where(expression)
+                .OrderBy(_ => new { a.StartTime });
+            return orderBy.GetEntities().ConvertTo<FlowNodeEntity>();
+        }
+
+        /// <summary>
+        /// 节点是否已阅读
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static bool IsNodeRead(FlowNodeEntity node) {
+            // An unset ReadTime loads as DateTime.MinValue, just as an unset EndTime marks an
+            // open node.
+            return node.ReadTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 取节点的接收人（去重，保持顺序）
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <returns></returns>
+        private static List<string> ReceiversOf(IEnumerable<FlowNodeEntity> nodes) {
+            var receivers = new List<string>();
+            foreach (FlowNodeEntity node in nodes) {
+                // A user picked twice holds two nodes but is listed once. Empty receivers are
+                // skipped.
+                if (!string.IsNullOrEmpty(node.Receiver) && !receivers.Contains(node.Receiver))
+                    receivers.Add(node.Receiver);
+            }
+            return receivers;
+        }
     }
 }
